The Trending screen tests say the same things several times over. The wait for a list to fill is spelled out again for the stocks section and the crypto posts even though section switching already does it, the checks on row sources and unwanted titles are long near-copies, and every button press takes two nested calls. That makes it hard to see what each section is really held to. Tidy the file so each of these is expressed once. Every existing check must stay exactly as strict, with the same counts, labels, phrases and order of steps.

The section test walks through the Trending screen tab by tab, and most of its lines are mechanics rather than expectations. The reader has to get past type arguments, polling lambdas and chained Contains calls to learn that memes come from five sources, or that posts must not carry two particular phrases. The cause is that the helpers stop slightly short of what the tests need, so the tests fill the gap by hand each time.

The clearest case is the stocks section. Tab already checks a RadioButton, polls until the named list has at least one row, and returns the rows as ViralRow. The stocks step sets IsChecked on StocksTab itself and then repeats the same Until call, with the same Count > 0 condition and the same status text for the failure message. Nothing about that section calls for different treatment: the list it waits on is WsbList, and the test later reads that list as ViralRow anyway.

The crypto posts repeat the wait for a better reason. CryptoPostList fills within the coins section, so there is no tab to check, and Tab does not fit. What does fit is the waiting half of Tab on its own. I therefore split it out as Filled, which Tab calls after setting the RadioButton and the crypto step calls directly. The rule that any row counts as loaded then sits in one place, along with its comment about the timeout message.

Filled keeps reading rows as object and returns no rows. The test only ever counts the crypto posts, so having Filled hand back ViralRow would bring in a cast that the present code never makes for that list. I also make it an async method that awaits Until instead of passing the task straight through. That way it relies on nothing beyond Until being awaitable, which the existing calls already show.

Using Tab for the stocks section moves one read. Today WsbList is read twice after the ticker assertions; with Tab it is read once, right after the wait. There is no await between that point and the old reads, so the test does not yield in between and sees the same rows. Rows also copies into a new List, so the local is a stable snapshot. The comment that the wait is on WsbList while TickerList already holds its 30 rows remains true and stays where it is.

The source checks share one shape: every row's Source must be among some allowed labels. Memes allow five subreddits and the stock posts allow three, each written as Assert.All around Assert.Contains with an inline array. The search rows and the trailing coin rows ask the same question with a single allowed label, written as Assert.Equal. AssertSources takes the rows and the labels and covers all four, so each call reads as the list of labels it permits.

For example, take a stock row whose Source is "r/memes". Under the present lines Assert.Contains looks for it among "r/wallstreetbets", "r/stocks" and "r/pennystocks", does not find it, and Assert.All fails. Under the new lines the same comparison runs against the same three strings and fails the same way. A row from "r/stocks" passes in both. For the single-label checks the verdict is equally unchanged, since membership in a one-element array is string equality. Only the wording of a failure differs there, speaking of a missing item rather than two unequal strings, and I accept that for the uniformity.

The title checks are alike too, but their phrase lists are not identical, and that matters. Memes reject titles containing "NSFW", "too dank" or "rules", while posts reject only the first two. It would be tempting to fold these into one constant set of banned phrases, but that would quietly tighten the posts check, and a general post with "rules" in its title may be perfectly legitimate. AssertNoTitleHas therefore takes the phrases from the caller, and each call keeps its own.

A title such as "Read the rules first" shows the difference. Today the memes predicate is true through its third Contains, so DoesNotContain fails; in the posts list neither phrase matches and the check passes. With the new helper, Any over the three meme phrases is true and over the two post phrases is false, so both outcomes hold. Matching also stays case-sensitive, because the helper calls the same string Contains: "Rules" with a capital gets through the memes check before and after.

I deliberately leave the check on "Daily Discussion Thread" as a direct predicate. It compares the whole title with ==, not by containment. A title like "Daily Discussion Thread, evening" passes today, and moving it to the phrase helper would make it fail. That may or may not be a desirable rule, but it is a different rule, and this work should not change what the screen is held to. The line merely reads from the wsb local instead of fetching the rows again.

The button helpers are split at a point nobody uses. All three presses in the tests are Click wrapped around RowButton, so finding the button and raising the event always happen together. I join them as ClickInFirstRow, which does the layout pass, takes the container at index 0, picks the first button whose Content matches, and raises Click on it. Both existing explanations, why the layout pass is needed and why the event is raised directly, survive in the joined method. The comment in Open that mentions RowButton by name has to follow, as does the header's summary of the helpers.

For the row type, I add an overload of Rows without a type argument that returns ViralRow, since that is what nearly every call in the tests asks for. The generic form stays for TickerList, which is read as TrendRow, and for the object counts. There is no ambiguity between them: a call without type arguments gives the compiler nothing to infer T from, so only the plain overload applies. The exception for tickers then stands out, where today it is one more type argument among many.

The main alternative is to break the long test into one test per section. That would make failures easier to place, but each section would then start from a freshly opened view instead of following the earlier ones, which changes what is exercised. It also would not remove the duplicated waits and checks by itself. The helpers are useful whichever way the tests are organised, so I keep the sequence as it is, including the wait on MemeGrid after the source changes. That wait asks for every row to match, so an empty grid satisfies it, and the count of 2 that follows still catches that case.

No new test is called for, because the screen itself does not change and these tests are the only consumers of the helpers. What needs care is that the strictness carries over: 20 searches, between 20 and 25 top posts, 15 news rows, the five and three source labels, the three and two phrases. In the second test, the order of the posted topics still has to be the first top row's title and then the first template's title followed by " meme". Each of those values stays written in the test that relies on it, not hidden in a helper.

@@ -1,10 +1,11 @@
 /*
  * Drives the Trending screen headlessly and checks what each section shows. Open builds the view
  * with callbacks that record chart requests and post topics into lists, shows it in a window, then
- * awaits ActivateAsync. The helpers read a named ItemsControl's ItemsSource, find a button in the
- * first realized row after a layout pass, and switch sections by checking a tab and then polling
- * until its list fills. The tests check row counts, source labels, metric formats and filtering,
- * and that row buttons reach the desktop launcher log, OpenSymbol or MakePost.
+ * awaits ActivateAsync. The helpers read a named ItemsControl's ItemsSource, click a button in the
+ * first realized row after a layout pass, switch sections by checking a tab and then polling until
+ * its list fills, and check the sources and titles of a list's rows. The tests check row counts,
+ * source labels, metric formats and filtering, and that row buttons reach the desktop launcher log,
+ * OpenSymbol or MakePost.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,7 +27,7 @@
         var (charts, posts) = (new List<string>(), new List<string>());
         var view = new TrendingView { OpenSymbol = s => { charts.Add(s); return Task.CompletedTask; }, MakePost = posts.Add };
         // Showing the window puts the view in a visual tree, which the layout pass and
-        // ContainerFromIndex in RowButton rely on to find realized rows.
+        // ContainerFromIndex in ClickInFirstRow rely on to find realized rows.
         new Window { Width = 1500, Height = 950, Content = view }.Show();
         await view.ActivateAsync();
         return (view, charts, posts);
@@ -38,75 +39,91 @@
     /// before a section has loaded.
     /// </summary>
     static List<T> Rows<T>(Control view, string list) => Get<ItemsControl>(view, list).ItemsSource?.Cast<T>().ToList() ?? [];
+    /// <summary>
+    /// The rows as ViralRow, which nearly every list is read as; TickerList needs the generic form.
+    /// </summary>
+    static List<ViralRow> Rows(Control view, string list) => Rows<ViralRow>(view, list);
     static string Status(Control view) => Get<TextBlock>(view, "StatusText").Text ?? "";
+
     /// <summary>
-    /// Raises Click directly, so the button's Click handlers run without any pointer input.
+    /// Clicks the button <paramref name="content"/> in the first row of <paramref name="list"/>.
+    /// Click is raised directly, so the button's Click handlers run without any pointer input.
     /// </summary>
-    static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-    /// <summary>The button <paramref name="content"/> in the first row of <paramref name="list"/>.</summary>
-    static Button RowButton(Control view, string list, string content)
+    static void ClickInFirstRow(Control view, string list, string content)
     {
         // The layout pass realizes the rows, so ContainerFromIndex(0) finds the first row's
         // container.
         view.UpdateLayout();
-        return Get<ItemsControl>(view, list).ContainerFromIndex(0)!.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content);
+        var button = Get<ItemsControl>(view, list).ContainerFromIndex(0)!.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content);
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
+
+    /// <summary>
+    /// Waits for a list to fill. Any row at all counts as loaded; on timeout the status text is put
+    /// into the failure message.
+    /// </summary>
+    static async Task Filled(Control view, string list) =>
+        await TestEnv.Until(() => Rows<object>(view, list).Count > 0, seen: () => Status(view));
 
     /// <summary>Checks a section's tab (as a click does) and waits for its list.</summary>
     static async Task<List<ViralRow>> Tab(Control view, string tab, string list)
     {
         Get<RadioButton>(view, tab).IsChecked = true;
-        // Any row at all counts as loaded; on timeout the status text is put into the failure
-        // message.
-        await TestEnv.Until(() => Rows<object>(view, list).Count > 0, seen: () => Status(view));
-        return Rows<ViralRow>(view, list);
+        await Filled(view, list);
+        return Rows(view, list);
     }
+
+    /// <summary>Asserts that every row's source is one of <paramref name="sources"/>.</summary>
+    static void AssertSources(IEnumerable<ViralRow> rows, params string[] sources) =>
+        Assert.All(rows, r => Assert.Contains(r.Source, sources));
+
+    /// <summary>Asserts that no title contains any of <paramref name="phrases"/>, case included.</summary>
+    static void AssertNoTitleHas(IEnumerable<ViralRow> rows, params string[] phrases) =>
+        Assert.DoesNotContain(rows, r => phrases.Any(p => r.Title.Contains(p)));
 
     [AvaloniaFact]
     public async Task EachSectionFilled_MemesBySubredditWithoutNsfw_TickerToChart_AndOpen()
     {
         var (view, charts, _) = await Open();
-        var searches = Rows<ViralRow>(view, "SearchList");
+        var searches = Rows(view, "SearchList");
         Assert.Equal(20, searches.Count);
-        Assert.All(searches, r => Assert.Equal("Google Trends", r.Source));
+        AssertSources(searches, "Google Trends");
         // Metrics read like "200K+ searches": digits, then K or M, then "+ searches".
         Assert.Matches(@"^\d+[KM]\+ searches$", searches[0].Metric);
-        Assert.InRange(Rows<ViralRow>(view, "RedditTopList").Count, 20, 25);
-        var hn = Rows<ViralRow>(view, "HnList");
+        Assert.InRange(Rows(view, "RedditTopList").Count, 20, 25);
+        var hn = Rows(view, "HnList");
         Assert.Equal(15, hn.Count);
         Assert.All(hn, r => Assert.Matches(@"^▲ \d+$", r.Metric));
         // Clicking Open on the first Hacker News row goes to the desktop opener, whose latest log
         // line naming the URL ends with a space and that URL.
-        Click(RowButton(view, "HnList", "Open"));
+        ClickInFirstRow(view, "HnList", "Open");
         Assert.EndsWith(" " + hn[0].Url, await TestEnv.Launched(hn[0].Url));
 
         var memes = await Tab(view, "MemesTab", "MemeGrid");
         // Memes come from five subreddits only, and any title containing "NSFW", "too dank" or
         // "rules" is left out.
-        Assert.All(memes, r => Assert.Contains(r.Source, new[] { "r/memes", "r/dankmemes", "r/me_irl", "r/wholesomememes", "r/ProgrammerHumor" }));
-        Assert.DoesNotContain(memes, r => r.Title.Contains("NSFW") || r.Title.Contains("too dank") || r.Title.Contains("rules"));
+        AssertSources(memes, "r/memes", "r/dankmemes", "r/me_irl", "r/wholesomememes", "r/ProgrammerHumor");
+        AssertNoTitleHas(memes, "NSFW", "too dank", "rules");
         // Changing the source reloads the grid; the wait ends once every row is from
         // r/wholesomememes, and images are polled on their own because they arrive after the rows.
         Get<ComboBox>(view, "MemeSource").SelectedIndex = 3;
-        await TestEnv.Until(() => Rows<ViralRow>(view, "MemeGrid").All(r => r.Source == "r/wholesomememes"), seen: () => Status(view));
-        var wholesome = Rows<ViralRow>(view, "MemeGrid");
+        await TestEnv.Until(() => Rows(view, "MemeGrid").All(r => r.Source == "r/wholesomememes"), seen: () => Status(view));
+        var wholesome = Rows(view, "MemeGrid");
         Assert.Equal(2, wholesome.Count);
         await TestEnv.Until(() => wholesome.All(r => r.Image != null), seen: () => string.Join(", ", wholesome.Select(r => r.ImageUrl)));
 
         var posts = await Tab(view, "PostsTab", "PostsList");
         Assert.True(posts.Select(r => r.Source).Distinct().Count() > 5);
-        Assert.DoesNotContain(posts, r => r.Title.Contains("NSFW") || r.Title.Contains("too dank"));
+        AssertNoTitleHas(posts, "NSFW", "too dank");
 
-        Get<RadioButton>(view, "StocksTab").IsChecked = true;
-        await TestEnv.Until(() => Rows<object>(view, "WsbList").Count > 0, seen: () => Status(view));
+        var wsb = await Tab(view, "StocksTab", "WsbList");
         // The Stocks wait is on WsbList, and by then TickerList already holds its 30 rows; those
         // rows are read as TrendRow, not ViralRow.
         var tickers = Rows<TrendRow>(view, "TickerList");
         Assert.Equal(30, tickers.Count);
         Assert.Matches(@"^#1 [A-Z]+$", tickers[0].Title);
-        Assert.All(Rows<ViralRow>(view, "WsbList"), r => Assert.Contains(r.Source, new[] { "r/wallstreetbets", "r/stocks", "r/pennystocks" }));
-        Assert.DoesNotContain(Rows<ViralRow>(view, "WsbList"), r => r.Title == "Daily Discussion Thread");
+        AssertSources(wsb, "r/wallstreetbets", "r/stocks", "r/pennystocks");
+        Assert.DoesNotContain(wsb, r => r.Title == "Daily Discussion Thread");
         // Selecting a ticker passes its Topic to OpenSymbol once, and the view then clears the
         // selection.
         Get<ListBox>(view, "TickerList").SelectedItem = tickers[2];
@@ -120,9 +137,9 @@
         var gecko = coins.TakeWhile(r => r.Source.StartsWith("CoinGecko")).ToList();
         Assert.Equal(Enumerable.Range(1, gecko.Count).Select(n => "CoinGecko trending #" + n), gecko.Select(r => r.Source));
         Assert.All(gecko, r => Assert.Matches(@"^[+-]\d+\.\d% 24h$", r.Metric));
-        Assert.All(coins.Skip(gecko.Count), r => Assert.Equal("Reddit mentions", r.Source));
+        AssertSources(coins.Skip(gecko.Count), "Reddit mentions");
         Assert.True(gecko.Count >= 10 && coins.Count > gecko.Count);
-        await TestEnv.Until(() => Rows<object>(view, "CryptoPostList").Count > 0, seen: () => Status(view));
+        await Filled(view, "CryptoPostList");
 
         var templates = await Tab(view, "TemplatesTab", "TemplateGrid");
         Assert.Equal(20, templates.Count);
@@ -136,12 +153,12 @@
     public async Task PostAboutItHandsTheRowsTopicOn()
     {
         var (view, _, posts) = await Open();
-        var top = Rows<ViralRow>(view, "RedditTopList")[0];
+        var top = Rows(view, "RedditTopList")[0];
         // Each button hands a topic to MakePost in click order: a Reddit row gives its title, and
         // a template gives its title followed by " meme".
-        Click(RowButton(view, "RedditTopList", "✍ Post about it"));
+        ClickInFirstRow(view, "RedditTopList", "✍ Post about it");
         var templates = await Tab(view, "TemplatesTab", "TemplateGrid");
-        Click(RowButton(view, "TemplateGrid", "✍ Use it"));
+        ClickInFirstRow(view, "TemplateGrid", "✍ Use it");
         Assert.Equal([top.Title, templates[0].Title + " meme"], posts);
     }
 }
